A "$sN" format only works for double and float values. Give it a decimal or an integer, such as a count shown next to measured values, and the formatter hands back null, so composite formatting prints something meaningless. Decimal and built-in integer values should be shown to the requested number of significant digits too. Double, float and non-numeric values should behave as they do now.

Once a "$sN" format is recognised, the code rounds a float through NumericFormatUtils.ToSignificantDigits, and the comment after it says plainly that anything other than double or float gives null. That null is not harmless. When a custom formatter returns null, String.Format falls back to the value's own ToString with the same format string. An int knows nothing about "$sN" and reads it as a custom numeric pattern, so the reader gets the pattern's literal characters instead of the number.

Take the int 12345 with "$s3". Today the method reaches return null, and String.Format then prints the text "$s3", with the value gone entirely. With the change, 12345 is widened to the double 12345.0 and goes to ToSignificantDigits with 3 digits and m_provider, so it yields exactly what that call yields for the double. The decimal 0.0012345m goes the same way: null now, and afterwards the three-digit rendering of its double value.

I want the rounding to stay in ToSignificantDigits, because a second rounding path for decimals could disagree with the first on the same number. Widening to double and making the same kind of call keeps one set of rules. I could catch everything by calling Convert.ToDouble on any IConvertible, but that would also accept bool and numeric strings, and would throw for a DateTime. Switching on the type code has a subtler trap, since an enum reports the code of its underlying integer. Explicit type tests avoid both: a boxed enum is not matched by a test for int, and char, bool, string, dates and a null argument all fall through to the existing null. I convert with the invariant culture, as nothing about reading a boxed number should depend on locale; m_provider still governs the output.

The cost is precision. A double holds only about 15 to 17 significant decimal digits, so a large long, a ulong or a long decimal can lose its tail. For example, the long 9007199254740993 becomes 9007199254740992. That matters only when someone asks for 16 or more digits, which seems unlikely for a significant-figures display, so I accept it and say so in the helper's summary. The comment above the null return also has to change, since it would otherwise be false.

The one thing a caller can notice is that a direct call to Format with a decimal or integer and a valid "$sN" now returns text where it returned null. NumericFormatUtils constructs this class from a digit count alone, so that use is untouched. Tests should pin that each of the nine added types gives the same string as the equal double, including a negative value and zero, that an enum, a bool and a string still give null, and that float output is unchanged.

@@ -55,7 +55,12 @@
                 if (arg is float)
                     return NumericFormatUtils.ToSignificantDigits((float) arg, digits, m_provider);
 
-                // A valid "$sN" applied to anything other than double or float gives null.
+                // Decimal and integer values are rounded as the double of the same value.
+                double number;
+                if (TryConvertToDouble(arg, out number))
+                    return NumericFormatUtils.ToSignificantDigits(number, digits, m_provider);
+
+                // A valid "$sN" applied to anything that is not a built-in number gives null.
                 return null;
             }
 
@@ -75,6 +80,28 @@
             // Any other format ends here, for example "F2", or "$s" with no number, because an
             // empty digit string fails TryParse.
             throw new ArgumentException("Invalid format: " + format);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Widens the decimal and integer types to double. Enum, char and bool values are not
+        /// treated as numbers, so the result is false for them. Decimal, long and ulong values
+        /// can lose digits beyond the precision of double.
+        /// </summary>
+        private static bool TryConvertToDouble(object arg, out double value)
+        {
+            if (arg is decimal || arg is int || arg is long || arg is short || arg is byte ||
+                arg is uint || arg is ulong || arg is ushort || arg is sbyte)
+            {
+                value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         #endregion
